The gradient-based optimizers (Marquardt, BFGS/DFP and the conjugrate-gradient methods) only work when the caller writes analytic derivatives. Passing null for the gradient or gradient-and-Hessian procedure today fails with a null reference on the first iteration. Many objective functions, such as likelihoods and fitted models, have no convenient closed-form derivatives.

Allow null there and have the optimizers use finite-difference derivatives instead. Make the same derivatives callable directly as NumericGrad and NumericGradHess, for example to get a Hessian after a Simplex fit. Keep the delegate rule that the function was last evaluated at the given parameters.

Every gradient-based entry point goes through the private TObjective class. Descent, which BFGS and ConjGrad share, calls obj.Grad(Grad, x). Marquardt calls obj.GradHess(GradHess, x, out H). Both methods call Put(x) and then invoke the caller's delegate directly. With a null delegate, that invocation throws a NullReferenceException right after the starting point is evaluated. So the only way to use these methods is to supply derivatives by hand, and the optimizer has no way to produce them itself.

The natural place to fill the gap is TObjective. It already holds Fun, Consts and OConsts, and it already turns a double[] into the TVec the caller's function expects. If Grad and GradHess fall back to finite differences when the procedure is null, Marquardt, BFGS and ConjGrad all gain the behaviour without their bodies changing. Their signatures stay exactly as they are, so every existing call keeps compiling and behaving the same. The Regress code that passes its own gradient procedures and the tests that pass LineGradHess are unaffected. Only the meaning of a null argument changes, from a crash to a working default.

I also want the derivatives reachable from outside, not just as a null fallback. A caller that fits with Simplex has no Hessian for standard errors. A caller may also want to pass a difference gradient explicitly. So two public static methods, NumericGrad and NumericGradHess, get exactly the TGrad and TGradHess signatures. They read Pars through TMtx.ToVector, compute with a fresh TObjective, and write back with Grad.SetIt and TMtx.FromMatrix. The file already uses those calls in the same way. They can be passed wherever a TGrad or TGradHess is expected.

The delegate contract matters here. The TGrad and TGradHess comments say Fun "has just been evaluated at the same Pars", and the file respects that elsewhere. When Marquardt gives up, it calls obj.F(x) again before breaking, so the last evaluation is at the returned point. That suggests caller functions may keep state from their latest evaluation, probably residuals or fitted values in the regression code. A difference scheme naturally ends at a perturbed point, so I make the last evaluation of every numeric derivative the centre point x itself. For the gradient, this final F(x) also supplies F0. For the Hessian, the same centre value feeds the diagonal second differences, so the restoring evaluation costs nothing extra there. After a numeric derivative, the caller's function is left exactly as an analytic procedure would leave it.

For step sizes, I use the usual balance between truncation and rounding error, scaled by max(|x_i|, 1). Central differences for the gradient use the cube root of the machine epsilon, 2^(-52/3), about 6.06e-6. Second differences use the fourth root, 2^-13. The step is rounded by computing (x_i + h) - x_i, so the divisor is the step actually taken rather than the nominal one. Using one small helper, At, that clones x and shifts one or two coordinates keeps the formulas readable. It also keeps every evaluation going through F, so P is always set the same way as for ordinary evaluations.

The gradient uses its own, smaller step even inside NumGradHess, rather than being read off the Hessian's evaluations at the larger step. That costs 2n extra evaluations. But Marquardt's convergence test compares the gradient's absolute maximum with GradTol, and the step direction comes from Solve(-g). A gradient accurate to about eps^(2/3) is worth much more there than to about eps^(1/2). The Hessian only shapes the step and feeds VarCovar.

The Hessian's mixed terms use the four corners (+h_i,+h_j), (+h_i,−h_j), (−h_i,+h_j), (−h_i,−h_j), divided by 4 h_i h_j. Each is computed once for j < i and written to both a[i,j] and a[j,i], so the matrix is exactly symmetric. That suits the Solve in Marquardt and the H.Inverse() handed to VarCovar. The diagonal comes from (f(x+h_i) − 2 f0 + f(x−h_i)) / h_i². The total cost is 2n for the Hessian's axis points, 2n(n−1) for the corners, and 2n + 1 for the gradient and centre. That is acceptable for the parameter counts these fits have.

One edge case needs care: objectives defined only on part of the space. A log-likelihood, for example, may return NaN or infinity for a negative scale. If one side of the central difference is not finite, I fall back to a one-sided difference with the centre value, computed lazily once. Take f = ln(x) at x = 1e-6. The step is 6.06e-6, so x − h is negative. The backward value is NaN, and the plain central formula would give NaN and derail the line search. The one-sided difference gives ln(7.06)/6.06e-6, about 3.2e5. That is crude against the true 1e6, but it points the right way, and the line search then handles the step length. If both sides fail, the resulting non-finite component simply propagates, as it would from a bad analytic gradient. I add no special handling for the Hessian. A NaN there makes Marquardt's trial value fail the fn < f test, lambda grows to its 1e16 limit, and the method stops with smallTolerance at the last good point, which is already how it treats a failed step.

Here is a concrete check. For f(x) = x0² at x0 = 3, the gradient step is about 1.82e-5. ((3+h)² − (3−h)²)/(2h) = 12h/2h gives 6. The Hessian step is 3·2^-13 ≈ 3.66e-4, and ((3+h)² − 18 + (3−h)²)/h² = 2h²/h² gives 2. Today, calling Marquardt or BFGS with null for this function throws before the first iteration. With the fallback, the calls return the minimum at 0, and Marquardt fills VarCovar with 0.5.

I considered putting the fallback in each optimizer, or adding new overloads without a gradient parameter. Both would duplicate the logic in three places and add signatures to maintain, while the null check inside TObjective covers all of them at once. I also keep the new helpers on double[] and MathNet vectors, as the rest of TObjective does. The public wrappers are the only place that touches TVec and TMtx, and only through calls the file already makes.

The comments have to follow the behaviour. The TGrad and TGradHess summaries gain a sentence saying the optimizers accept null and use the difference versions. The Marquardt, BFGS and ConjGrad summaries say the same for their procedure argument, and the unit summary mentions the two public derivative methods. Nothing else changes. Stop reasons, defaults, logging lines and the order of evaluations for callers who pass their own procedures stay as they are, because those paths return through the untouched code after the null test.

A test should pin down several things. NumericGrad on a quadratic should match the analytic gradient to about 1e-8. NumericGradHess should return a symmetric matrix matching a known Hessian, including off-diagonal terms, for example for x0·x1 + x0². Marquardt, BFGS and both ConjGrad variants called with null should reach the same minimum as with the analytic procedures on the existing test functions. A function that records its last argument should see the final parameters after each numeric derivative. And a log-based objective near zero should still yield a finite gradient component.

@@ -11,13 +11,15 @@
 
 	/// <summary>
 	/// Writes the gradient of Fun at Pars into Grad (sized to Pars.Length). Fun has just been
-	/// evaluated at the same Pars.
+	/// evaluated at the same Pars. The optimizers take null for a gradient by central differences
+	/// (Optimization.NumericGrad).
 	/// </summary>
 	public delegate void TGrad(TRealFunction Fun, TVec Pars, double[] Consts, object[] OConsts, TVec Grad);
 
 	/// <summary>
 	/// Writes the gradient and the Hessian (sized Pars.Length x Pars.Length) of Fun at Pars. Fun
-	/// has just been evaluated at the same Pars.
+	/// has just been evaluated at the same Pars. The optimizers take null for both by central
+	/// differences (Optimization.NumericGradHess).
 	/// </summary>
 	public delegate void TGradHess(TRealFunction Fun, TVec Pars, double[] Consts, object[] OConsts, TVec Grad, TMtx Hess);
 
@@ -45,7 +47,8 @@
 	/// <summary>
 	/// Unit Optimization: minimization of a function of several variables. Each method returns the
 	/// number of iterations, the parameters at the minimum in Pars and the function value there in
-	/// FMin. Verbose, when given, gets one line per iteration.
+	/// FMin. Verbose, when given, gets one line per iteration. NumericGrad and NumericGradHess give
+	/// derivatives by central differences, for use where analytic ones are not at hand.
 	/// </summary>
 	public static class Optimization
 	{
@@ -82,6 +85,11 @@
 
 			internal Vector<double> Grad(TGrad GradProc, double[] x)
 			{
+				if (GradProc == null)
+				{
+					double f0;
+					return NumGrad(x, out f0);
+				}
 				Put(x);
 				GradProc(Fun, P, Consts, OConsts, G);
 				return TMtx.ToVector(G);
@@ -89,6 +97,7 @@
 
 			internal Vector<double> GradHess(TGradHess GradHessProc, double[] x, out Matrix<double> Hess)
 			{
+				if (GradHessProc == null) return NumGradHess(x, out Hess);
 				Put(x);
 				H.Size(x.Length, x.Length, false);
 				H.SetZero();
@@ -96,6 +105,110 @@
 				Hess = TMtx.ToMatrix(H);
 				return TMtx.ToVector(G);
 			}
+
+			/// <summary>
+			/// Relative steps of the central differences: the cube root of the machine epsilon for
+			/// the gradient, its fourth root for the Hessian, scaled by the size of the parameter.
+			/// </summary>
+			private static readonly double GradStep = Math.Pow(2, -52.0 / 3), HessStep = Math.Pow(2, -13);
+
+			private static bool IsFinite(double v)
+			{
+				return !double.IsNaN(v) && !double.IsInfinity(v);
+			}
+
+			/// <summary>
+			/// Step for the parameter xi, rounded so that xi + step is exactly the point evaluated.
+			/// </summary>
+			private static double Step(double Rel, double xi)
+			{
+				double h = Rel * Math.Max(Math.Abs(xi), 1);
+				double t = xi + h;
+				return t - xi;
+			}
+
+			/// <summary>
+			/// Fun at x moved by hi along parameter i and, when j >= 0, by hj along parameter j.
+			/// </summary>
+			private double At(double[] x, int i, double hi, int j = -1, double hj = 0)
+			{
+				double[] y = (double[])x.Clone();
+				y[i] += hi;
+				if (j >= 0) y[j] += hj;
+				return F(y);
+			}
+
+			/// <summary>
+			/// Gradient by central differences; a side where Fun is not finite is left out for a
+			/// one-sided difference. Fun is evaluated last at x itself, which F0 gets.
+			/// </summary>
+			internal Vector<double> NumGrad(double[] x, out double F0)
+			{
+				int n = x.Length;
+				double[] g = new double[n];
+				double fc = double.NaN;
+				for (int i = 0; i < n; i++)
+				{
+					double h = Step(GradStep, x[i]);
+					double fp = At(x, i, h), fm = At(x, i, -h);
+					if (IsFinite(fp) && IsFinite(fm)) g[i] = (fp - fm) / (2 * h);
+					else
+					{
+						if (double.IsNaN(fc)) fc = F(x);
+						g[i] = IsFinite(fp) ? (fp - fc) / h : (fc - fm) / h;
+					}
+				}
+				F0 = F(x);
+				return Vector<double>.Build.Dense(n, i => g[i]);
+			}
+
+			/// <summary>
+			/// Gradient (as NumGrad) and Hessian by central differences, the mixed terms from the
+			/// four corners around x. Fun is evaluated last at x itself.
+			/// </summary>
+			internal Vector<double> NumGradHess(double[] x, out Matrix<double> Hess)
+			{
+				int n = x.Length;
+				double[] h = new double[n], fp = new double[n], fm = new double[n];
+				double[,] a = new double[n, n];
+				for (int i = 0; i < n; i++)
+				{
+					h[i] = Step(HessStep, x[i]);
+					fp[i] = At(x, i, h[i]);
+					fm[i] = At(x, i, -h[i]);
+					for (int j = 0; j < i; j++)
+						a[i, j] = a[j, i] = (At(x, i, h[i], j, h[j]) - At(x, i, h[i], j, -h[j])
+							- At(x, i, -h[i], j, h[j]) + At(x, i, -h[i], j, -h[j])) / (4 * h[i] * h[j]);
+				}
+				double f0;
+				Vector<double> g = NumGrad(x, out f0);
+				for (int i = 0; i < n; i++) a[i, i] = (fp[i] - 2 * f0 + fm[i]) / (h[i] * h[i]);
+				Hess = Matrix<double>.Build.Dense(n, n, (i, j) => a[i, j]);
+				return g;
+			}
+		}
+
+		/// <summary>
+		/// Gradient of Fun at Pars by central differences, for use as a TGrad. Fun is evaluated
+		/// last at Pars again.
+		/// </summary>
+		public static void NumericGrad(TRealFunction Fun, TVec Pars, double[] Consts, object[] OConsts, TVec Grad)
+		{
+			double f0;
+			Vector<double> g = new TObjective(Fun, Consts, OConsts).NumGrad(TMtx.ToVector(Pars).ToArray(), out f0);
+			Grad.SetIt(false, g.ToArray());
+		}
+
+		/// <summary>
+		/// Gradient and Hessian of Fun at Pars by central differences, for use as a TGradHess or to
+		/// get a Hessian after a fit. Fun is evaluated last at Pars again.
+		/// </summary>
+		public static void NumericGradHess(TRealFunction Fun, TVec Pars, double[] Consts, object[] OConsts, TVec Grad, TMtx Hess)
+		{
+			Matrix<double> h;
+			Vector<double> g = new TObjective(Fun, Consts, OConsts).NumGradHess(TMtx.ToVector(Pars).ToArray(), out h);
+			Grad.SetIt(false, g.ToArray());
+			TMtx.FromMatrix(Hess, h);
 		}
 
 		private static void Log(TStrings Verbose, int Iter, double F)
@@ -210,7 +323,8 @@
 		/// <summary>
 		/// Levenberg-Marquardt method: Newton steps on the Hessian of GradHess, its diagonal scaled
 		/// by (1 + lambda); lambda starts at Lambda0, shrinks after a successful step and grows
-		/// after a failed one. VarCovar gets the inverse of the last Hessian.
+		/// after a failed one. VarCovar gets the inverse of the last Hessian. With GradHess null the
+		/// gradient and Hessian come from central differences.
 		/// </summary>
 		public static int Marquardt(TRealFunction Fun, TGradHess GradHess, ref double[] Pars, double[] Consts, object[] OConsts,
 			out double FMin, TMtx VarCovar, out TOptStopReason StopReason, int MaxIter, double Tol, double GradTol, double Lambda0,
@@ -366,7 +480,8 @@
 
 		/// <summary>
 		/// Quasi-Newton method with the BFGS (or, when DFP, the Davidon-Fletcher-Powell) update of
-		/// the inverse Hessian, which InvHess gets at the end.
+		/// the inverse Hessian, which InvHess gets at the end. With Grad null the gradient comes from
+		/// central differences.
 		/// </summary>
 		public static int BFGS(TRealFunction Fun, TGrad Grad, ref double[] Pars, double[] Consts, object[] OConsts,
 			out double FMin, TMtx InvHess, out TOptStopReason StopReason, bool DFP, bool SoftSearch, int MaxIter, double Tol,
@@ -405,7 +520,8 @@
 
 		/// <summary>
 		/// Conjugate gradient method, Fletcher-Reeves (FR) or Polak-Ribiere; restarts along the
-		/// steepest descent every Pars.Length steps or when the direction does not descend.
+		/// steepest descent every Pars.Length steps or when the direction does not descend. With Grad
+		/// null the gradient comes from central differences.
 		/// </summary>
 		public static int ConjGrad(TRealFunction Fun, TGrad Grad, ref double[] Pars, double[] Consts, object[] OConsts,
 			out double FMin, out TOptStopReason StopReason, bool FR, bool SoftSearch, int MaxIter, double Tol, double GradTol,
